A LocalProcessInformation can be refreshed in place, either by assigning ProcessInfoList or by reading a new list from a stream, but the old list is lost at that moment. Nobody can then tell which processes came or went; equality only says whether two lists match. After a refresh, the object should report which entries are new and which are gone, and whether there was an earlier list to compare with at all. A read that fails must not disturb the list already held or the reported changes. The binary format and equality stay as they are.

LocalProcessInformation holds one field of data, processInfoList, and has two ways to refresh it after construction. The ProcessInfoList setter casts the incoming array to a TArray and stores it over the field. ParseBinaryStream hands the same field to Globals.UnPack as an out argument. Both overwrite what was there, so the object knows the present and nothing about the moment before it.

For a list of processes, the difference between two moments is often the interesting part. Take an object holding entries A and B that is then assigned B and C. Today the getter returns B and C afterwards, and A is simply gone. A caller who wants to know that A vanished and C arrived has to read the array before the refresh, keep it, and do the matching by hand.

Equality does not fill that gap. It rests on the single list, so it answers yes or no for the whole and never says which entry made the difference. I leave it alone, because callers probably rely on two objects with the same list being equal whatever happened to them earlier.

So the object should remember the list it has just replaced and offer the comparison itself. One step back is enough: previousInfoList holds the replaced list, and each further refresh moves the window along. A full history would grow without bound and raise questions about trimming that nothing here asks for.

The alternative is a method that takes an earlier LocalProcessInformation and compares against it. That works for callers who keep both objects, but it leaves the in-place refresh as lossy as it is now, and both the setter and ParseBinaryStream work on an existing object. Remembering at the point of replacement covers exactly the place where the information disappears.

Both refresh paths go through one private method, ReplaceList, so they cannot drift apart. It only moves references, which keeps the setter about as cheap as before; the matching happens when somebody asks for it through GetAddedProcesses or GetRemovedProcesses. The setter still performs its cast first, as the argument, so a cast that throws leaves both lists untouched.

The first fill needs care. The parameterless constructor puts in an empty TArray so that other members do not meet a null field. That list is a placeholder, not an observation that no process was running. If I treated it as a real earlier list, the first parse into a fresh object would report every process as new. The listFilled flag separates the cases: it is false after that constructor, true after the constructor that takes a list, and true after any refresh. A fresh object that receives A and B therefore has no previous list and reports nothing added or removed.

An empty answer is then ambiguous, since it can mean that nothing changed or that there was nothing to compare with. HasPreviousList resolves that. Someone who explicitly assigns an empty array and later assigns A and B does get both reported as added, because the empty list was then a real statement.

For matching I use a list of candidates from the other side and remove one candidate for each entry found. List.Remove compares through the default equality of LocalProcessInfo and never touches hash codes, so I do not depend on how that type hashes. It also counts repeated entries properly: going from A, A to A reports one A as removed, where a set would report no change. The cost is quadratic in the worst case, which I accept for the number of processes such a list probably carries.

Because entries are compared whole, an entry whose contents change between refreshes appears on both sides, its old form as removed and its new form as added. I could try to pair such entries by some identifier, but that would tie this wrapper to the fields of LocalProcessInfo and to an assumption about which of them identifies a process. The summary on GetAddedProcesses says how it behaves instead. It still has to be checked that LocalProcessInfo compares by value; if it compared by reference, every freshly parsed entry would look new.

The parse path has a weakness that matters more once changes are tracked. With the field passed directly as out, UnPack may already have assigned to it when an exception arrives, so a failed read can leave the object with something other than the list it held. I unpack into a local variable and call ReplaceList only after UnPack returns. An object holding A and B that hits a broken stream then still holds A and B, and its previous list is also what it was. Parsed keeps its meaning: Complete follows a successful unpack, and a failure still marks it Failed and rethrows. This is the one existing behaviour that a caller could notice changing.

Null needs only a little handling. The constructor that takes a TArray accepts null without complaint, and I do not know whether the explicit cast from an empty TArray gives an empty array or null. The conversion helper turns either case into an empty list, so the comparison does not fail on it. If the replaced list was itself null, HasPreviousList is false, which fits: there is nothing to compare with.

One limit remains. If the array from the getter shares its elements with the stored TArray, a caller who modifies that array and assigns it back has altered the old list before it is replaced, and the comparison finds no difference. Copying on every read would avoid that, but it would also break callers who probably change elements through the returned array today. I keep the getter as it is; a caller who wants the changes reported assigns a new array.

Tests should pin down the move from A, B to B, C through both the setter and a parse, giving C as added and A as removed. They should also cover the first fill of a fresh object, the case with a repeated entry, and a second refresh that compares with the list just before it and not with the first one. A truncated stream should leave the list and the reported changes as they were, with Parsed at Failed. Finally, two objects with the same current list but different earlier ones must still be equal and write the same bytes.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list of LocalProcessInfo entries as a VariableType with id 65292 in category 2.
- * ToBinaryStream writes the list and ParseBinaryStream reads it back. Equality rests on the single
- * list, and the == and != operators add null handling on top.
+ * ToBinaryStream writes the list and ParseBinaryStream reads it back. When a list is replaced, the
+ * old one is kept so that added and removed entries can be reported; it is never written to a stream.
+ * Equality rests on the current list alone, and the == and != operators add null handling on top.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using Brimeto.Types.MetaInformation;
@@ -14,10 +16,19 @@
 	internal class LocalProcessInformation : VariableType
 	{
 		private TArray<LocalProcessInfo> processInfoList;
+		/// <summary>
+		/// The list that the current one replaced, or null while there is none.
+		/// </summary>
+		private TArray<LocalProcessInfo> previousInfoList;
+		/// <summary>
+		/// False while processInfoList is still the placeholder of the parameterless constructor.
+		/// </summary>
+		private bool listFilled;
 		public const ushort VariableId = 65292;
 		/// <summary>
 		/// Starts with an empty list, so Equals and ToBinaryStream do not call into a null field
-		/// right after construction.
+		/// right after construction. That list is a placeholder: the first real list is not compared
+		/// with it.
 		/// </summary>
 		public LocalProcessInformation()
 		{
@@ -26,9 +37,11 @@
 		public LocalProcessInformation(TArray<LocalProcessInfo> processInfoList)
 		{
 			this.processInfoList = processInfoList;
+			listFilled = true;
 		}
 		/// <summary>
 		/// Converts between the stored TArray and a plain array through TArray's explicit casts.
+		/// Setting it keeps the replaced list for GetAddedProcesses and GetRemovedProcesses.
 		/// </summary>
 		public LocalProcessInfo[] ProcessInfoList
 		{
@@ -38,8 +51,65 @@
 			}
 			set
 			{
-				processInfoList = (TArray<LocalProcessInfo>)value;
-			}
+				ReplaceList((TArray<LocalProcessInfo>)value);
+			}
+		}
+		/// <summary>
+		/// True once the current list has replaced an earlier one that it can be compared with.
+		/// </summary>
+		public bool HasPreviousList
+		{
+			get
+			{
+				return !object.ReferenceEquals(previousInfoList, null);
+			}
+		}
+		/// <summary>
+		/// Entries of the current list that the replaced list did not hold. Entries are compared whole,
+		/// so a changed entry is returned here and its old form by GetRemovedProcesses. Empty while
+		/// HasPreviousList is false.
+		/// </summary>
+		public LocalProcessInfo[] GetAddedProcesses()
+		{
+			return FindUnmatched(processInfoList, previousInfoList);
+		}
+		/// <summary>
+		/// Entries of the replaced list that the current list no longer holds. Empty while
+		/// HasPreviousList is false.
+		/// </summary>
+		public LocalProcessInfo[] GetRemovedProcesses()
+		{
+			return FindUnmatched(previousInfoList, processInfoList);
+		}
+		/// <summary>
+		/// Each entry of other matches at most one entry of source, so repeated entries are counted.
+		/// </summary>
+		private LocalProcessInfo[] FindUnmatched(TArray<LocalProcessInfo> source, TArray<LocalProcessInfo> other)
+		{
+			List<LocalProcessInfo> unmatched = new List<LocalProcessInfo>();
+			if (HasPreviousList)
+			{
+				List<LocalProcessInfo> candidates = ToList(other);
+				foreach (LocalProcessInfo entry in ToList(source))
+				{
+					if (!candidates.Remove(entry))
+					{
+						unmatched.Add(entry);
+					}
+				}
+			}
+			return unmatched.ToArray();
+		}
+		private static List<LocalProcessInfo> ToList(TArray<LocalProcessInfo> list)
+		{
+			LocalProcessInfo[] entries = object.ReferenceEquals(list, null) ? null : (LocalProcessInfo[])list;
+			return entries == null ? new List<LocalProcessInfo>() : new List<LocalProcessInfo>(entries);
+		}
+		private void ReplaceList(TArray<LocalProcessInfo> newInfoList)
+		{
+			previousInfoList = listFilled ? processInfoList : null;
+			processInfoList = newInfoList;
+			listFilled = true;
 		}
 		public override ushort Variable_Id
 		{
@@ -108,13 +178,16 @@
 		}
 		/// <summary>
 		/// Parsed becomes Complete only once the list is unpacked; a failure sets it to Failed and
-		/// rethrows the exception.
+		/// rethrows the exception. The current list is replaced only after a successful unpack, so a
+		/// failure leaves it and the replaced list as they were.
 		/// </summary>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack<TArray<LocalProcessInfo>>(reader, out processInfoList);
+				TArray<LocalProcessInfo> parsedInfoList;
+				Globals.UnPack<TArray<LocalProcessInfo>>(reader, out parsedInfoList);
+				ReplaceList(parsedInfoList);
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
